Setting up an instrument means setting many values, but a node can only set its own. A caller with a branch of settings has to find every node, send each value in a separate call and, when synchronizing, wait once per value. A misspelled name shows up only after earlier values have already gone out. Let a caller hand a branch its settings as JSON, in the same shape the WebXi sends, and have them all set with a single synchronization wait. Unknown or read-only nodes must be reported together before anything is sent. Setting a single value must behave as it does now.

The class comment describes a one-way mapping: JSON from the WebXi fills the tree, an object being a branch, the property "Metadata" being the node's own metadata, and any other token being a value. Nothing goes the other way with that shape. SetValueAsync takes one object, sends it to the Path of this node, stores it in Value and optionally waits for a sync event. That suits one knob, and is awkward for a branch of them.

The cost shows with synchronization. Each SetValueAsync call with synchronize set fetches its own id from GetSyncId and then sits in WaitSyncEvent before it returns. Ten settings therefore mean ten ids and ten waits, although the caller only cares that the instrument has caught up after the tenth. A caller can work around it by synchronizing only the last call, but then every caller has to invent the same loop.

The other cost is partial setup. If the caller resolves names as it goes, a misspelled seventh name is found after six values have been sent, and the instrument is left between two configurations. The tree already knows which children exist, so this can be found out before the first request.

It is tempting to let SetValueAsync recognise JSON on a branch. Today, handing it the text {"Gain":20} sends that text as the value and then puts the string into the branch's own Value, while the Gain child keeps what it had. That is not useful for a branch, but the same string is a perfectly legal value for a text node, and guessing between the two would change what existing calls mean. A separate method, SetValuesAsync, keeps the meaning of SetValueAsync intact.

It takes text rather than a JObject on purpose. The reader in Update(string) turns date parsing off so that a date-like string stays a string. A JObject that a caller has parsed with the library's defaults may already hold a DateTime where the text had a string, and that could then be sent in another form. I move the reader setup into ParseJson, so that incoming updates and outgoing settings read text by the same rule, and Update(string) simply passes its result on.

The walk over the token mirrors the reading rule: a non-object is a value for the current node, an object descends into children by name. It differs in one respect, which is that it must never create a node. The reading side has reason to accept whatever the instrument reports, whereas a name in the caller's settings that the tree does not have is most likely a typo or a part of the tree that has not been fetched. Both deserve an error rather than a new node.

CollectWrites therefore gathers two lists, the node and value pairs to send and the problems found. Collecting problems instead of throwing at the first one matters for a long settings text, because the caller sees every bad name at once. If there is any problem, SetValuesAsync throws an ArgumentException whose message starts with "Nothing is set:" and lists them, and no request has been made by then. Invalid JSON also fails before any request, with the parser's own exception.

Read-only nodes count as problems too, using the existing IsReadOnly. SetValueAsync makes no such check, and I leave it that way, since a single refused request harms nothing else. For a batch, a refusal halfway is exactly the situation I want to avoid. IsReadOnly presumably depends on metadata having been fetched, so a node whose metadata is unknown may still pass the check and be turned down by the instrument. The check lowers the risk without removing it.

A "Metadata" property is skipped rather than rejected. A caller may well start from text the WebXi sent, and the metadata in it describes the node and is not a setting. Skipping it lets such text be used with only the read-only values taken out.

Sending goes through WriteAsync, which SetValueAsync now uses as well with a single pair. For that one pair the sequence is what it was: an id if synchronizing, the request with that id, the value stored on the node, then the wait. For several pairs, the requests run one after another and only the last carries the id, with 0 on the others, which is what an unsynchronized call sends today. Giving all of them the id would be worse, because the event for the first request could end the wait early. I assume the instrument handles requests in the order it receives them, so that the last event covers the earlier ones; that should be confirmed on a device.

Take a branch with a Gain child holding 10 and a Range child that has a Low child holding 0.5, and the text {"Gain":20,"Range":{"Low":1.5}}. Under the present lines, the caller makes two SetValueAsync calls on two nodes, and with synchronize set it uses two ids and waits twice. With the new method there is one call on the branch: Gain is sent 20 with id 0, Low is sent 1.5 with the fetched id, both nodes hold their new values, and there is one wait. With {"Gian":20,"Range":{"Low":1.5}} nothing is sent, Low stays 0.5, and the message names 'Gian' and the path of the branch it was looked up in.

Some inputs need a definite answer. An empty object, or one with only "Metadata", produces no pairs, and WriteAsync returns before taking an id; otherwise it would wait for an event that no request triggers. A plain value such as 5 given to a leaf sets that leaf, which follows from the rule without a special case. Arrays go through GetTokenValue, so they are sent as float[], int[] or string[], the types the tree holds for arrays it has read. An object aimed at a node without children is reported by the names that cannot be found there.

A failure during sending is not undone. Each node's Value is stored only after its own request succeeds, so if the third of five fails, the exception reaches the caller, the first two nodes hold the new values and the rest keep the old. Rolling back would mean more requests at the moment when requests are failing, so I do not try it. SetValuesAsync also lives on the class only, so code holding an IWebXiClientNode needs the concrete type until the interface offers it; the program already casts nodes to this class where it applies updates.

Tests should pin the order of requests and their ids, with only the last one non-zero and exactly one wait when synchronizing, and no id or wait at all when there is nothing to set. They should check that one unknown and one read-only name appear together in the message with no request made, that a date-like string is sent as a string, and that a failing request leaves later nodes untouched. A case for SetValueAsync with and without synchronize should show that the single write still sends, stores and waits as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
     /// A node of a client's tree, filled from the JSON the WebXi sends: an object is a branch whose
     /// properties are the children (the property "Metadata" holds the node's own metadata), any
     /// other token is the node's value. Requests on the node go through the client's <see cref="Http"/>.
+    /// <see cref="SetValuesAsync"/> takes JSON of the same shape to set the values of a whole branch.
     /// </summary>
     public class WebXiClientNode : WebXiNodeBase, IWebXiClientNode
     {
@@ -51,9 +53,17 @@
 
         internal void Update(string json)
         {
-            // Values are the instrument's text as sent: a date-like string stays a string.
+            Update(ParseJson(json));
+        }
+
+        /// <summary>
+        /// Reads JSON text, whether sent by the instrument or meant for it.
+        /// </summary>
+        private static JToken ParseJson(string json)
+        {
+            // Values are kept as the text has them: a date-like string stays a string.
             using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
-            Update(JToken.ReadFrom(reader));
+            return JToken.ReadFrom(reader);
         }
 
         internal void Update(JToken token)
@@ -73,6 +83,31 @@
         }
 
         /// <summary>
+        /// Pairs each value in the token with the node it is meant for, without creating nodes.
+        /// Values that have no node, or a read-only one, are described in the problems instead.
+        /// </summary>
+        private void CollectWrites(JToken token, List<(WebXiClientNode Node, object Value)> writes, List<string> problems)
+        {
+            if (!(token is JObject branch))
+            {
+                if (IsReadOnly)
+                    problems.Add($"'{Path}' is read-only");
+                else
+                    writes.Add((this, GetTokenValue(token)));
+                return;
+            }
+            foreach (var property in branch.Properties())
+            {
+                // Metadata describes the node, it is not a setting.
+                if (property.Name == Key.Metadata) continue;
+                if (this[property.Name] is WebXiClientNode child)
+                    child.CollectWrites(property.Value, writes, problems);
+                else
+                    problems.Add($"'{property.Name}' is not a child of '{Path}'");
+            }
+        }
+
+        /// <summary>
         /// Removes this node from its parent's children.
         /// </summary>
         internal void DisconnectNode()
@@ -82,7 +117,8 @@
 
         /// <summary>
         /// The value of a JSON token: the JValue's own value (long, double, string, bool or null), or
-        /// for an array a float[], int[] or string[] as its elements are.
+        /// for an array a float[], int[] or string[] as its elements are. Values read from the WebXi
+        /// and values set from JSON are both converted this way.
         /// </summary>
         public static object GetTokenValue(JToken token)
         {
@@ -124,9 +160,41 @@
 
         public async Task SetValueAsync(object value, bool synchronize = false, CancellationToken cancellationToken = default)
         {
+            await WriteAsync(new[] { (this, value) }, synchronize, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the values below this node from JSON in the shape the WebXi sends: an object is a branch,
+        /// any other token is the value of its node, and the property "Metadata" is skipped. The values
+        /// are sent one by one in the order of the JSON, with one synchronization after the last. If a
+        /// request fails, the values sent before it stay set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The JSON names nodes that are unknown or read-only; nothing has been sent.
+        /// </exception>
+        public async Task SetValuesAsync(string json, bool synchronize = false, CancellationToken cancellationToken = default)
+        {
+            var writes = new List<(WebXiClientNode Node, object Value)>();
+            var problems = new List<string>();
+            CollectWrites(ParseJson(json), writes, problems);
+            if (problems.Count > 0)
+                throw new ArgumentException("Nothing is set: " + string.Join("; ", problems) + ".", nameof(json));
+            await WriteAsync(writes, synchronize, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task WriteAsync(IReadOnlyList<(WebXiClientNode Node, object Value)> writes, bool synchronize, CancellationToken cancellationToken)
+        {
+            // Without a request there is no sync event to wait for.
+            if (writes.Count == 0) return;
             var syncId = synchronize ? WebXiClient.GetSyncId() : 0;
-            await WebXiClient.Http.SetAsync(Path, value, syncId, cancellationToken).ConfigureAwait(false);
-            Value = value;
+            for (var i = 0; i < writes.Count; i++)
+            {
+                var (node, value) = writes[i];
+                // Only the last request carries the id, so that its event comes after all the values.
+                var isLast = i == writes.Count - 1;
+                await WebXiClient.Http.SetAsync(node.Path, value, isLast ? syncId : 0, cancellationToken).ConfigureAwait(false);
+                node.Value = value;
+            }
             if (synchronize) WebXiClient.WaitSyncEvent(syncId, cancellationToken);
         }
     }
